The SQL log text for array-bound statements is much harder to use than the one for single binds. In single-bind mode the log ends with the statement rewritten with its values inline, ready to paste into a query tool. In array-bind mode the log only lists each record's parameter values, so a reader has to rebuild a failing row's statement by hand. Each array record should also show the SQL with that record's values inline. Literals should follow the same rules as single binds: NULL, quoted strings with doubled quotes, and other values as they print.

The conversion method logs the original statement first and then branches on the execute mode. In BindMode it prints each name and value pair. It also builds sqlWork by replacing every whole ":name" placeholder with a literal: NULL for a null value, a single-quoted string with embedded quotes doubled when the value's type is exactly string, and ToString otherwise. It finishes with the "[ バインド変換ＳＱＬ文 ]" header and that rewritten statement. In ArrayBindMode, each record gets a numbered header and one formatted line per parameter, and the buffer is handed to the callback after every 1000th record and after the last one. No rewritten statement is produced for any record.

The cause is simply that the literal-building and replacement logic sits inline inside the BindMode loop, so the array branch has nothing to reuse. Copying that block into the array loop would leave two places to keep in step, which is a real risk because the quoting rules are subtle. The single-bind branch also carries the note that the match evaluator returns the string as is, so a '$' in a value stays literal. I want a private helper, ReplaceBindParam, that takes the SQL text, a parameter name and a value. It builds the literal under exactly the current rules and returns the text with each whole ":name" replaced through the same regex with its (?!\w) lookahead and evaluator lambda. The BindMode loop then calls it with sqlWork, the parameter name and RuntimeHelpers.GetObjectValue of the value. The object it receives behaves the same for the null check, the exact-type check and ToString, so single-bind output does not change.

In the array loop I start each record from sql, which still holds the statement as logged. Inside the existing foreach over the keys, I take the value once through GetObjectValue and use it for both the formatted line and the substitution. After the parameter lines I append a blank line, the same "[ バインド変換ＳＱＬ文 ]" header and the record's rewritten statement. All of this goes into sbuf, so it stays inside the record's block and follows the existing 1000-record flushing. No new callback calls or separate block boundaries appear.

There is one edge case where the two modes differ. AppendBindParamString tolerates a null name by printing "[ Nothing ]", so the array branch today never fails on a null BindParamName. Regex.Escape would throw on one, though. The BindMode path already calls Regex.Escape directly, so it keeps its current behaviour. In the array branch I skip the substitution when the name is null and leave the placeholder as written. A log helper that starts throwing where it did not before would be worse than a half-substituted line, especially since the exception class probably builds its message from this output.

For example, take "INSERT INTO T (ID, NAME) VALUES (:ID, :NAME)" with two array records: ID 1 with NAME "O'Neil", and ID 2 with NAME null. Today the first block prints the header "00001/00002", then "ID" padded to 40 columns, a full-width colon and 1, then NAME with O'Neil. The second record prints the same way with "[ Nothing ]". After the change, the first record also shows "INSERT INTO T (ID, NAME) VALUES (1, 'O''Neil')" under the conversion header, and the second shows "INSERT INTO T (ID, NAME) VALUES (2, NULL)". A single-bind call with the same first pair gives exactly the text it gives now.

Whole-name matching carries over unchanged. If one array parameter is ID and the statement also contains ":ID2", then ":ID2" is untouched by the ID substitution, because the lookahead rejects a following word character. Zero rows still give no output, because the while loop never runs. The First call on an empty dictionary keeps its current behaviour, since the change does not touch it.

The output of array mode grows by three lines per record, and both the SQL log export and the data-access exception message get that longer text. Neither caller parses the result; both just append it. Memory per block grows with the statement length times up to 1000 records. That seems acceptable for a diagnostic log, but it is worth keeping in mind for very long statements.

A test should pin down several things. The rewritten SQL should appear after each record's parameter lines, with quotes doubled, NULL for null and a '$' in a string kept literally. A null parameter name in array mode should produce no exception and leave its placeholder as written. Blocks should still break after the 1000th record, with each record's statement inside its own block. BindMode output should be byte-for-byte what it is today. The header comment also needs to say that array records now carry their rewritten statement.

@@ -3,7 +3,8 @@
  * emitted line into a StringBuilder and hands off to the callback overload. The callback overload
  * writes the original SQL, then branches on the execute mode. In BindMode it writes each single
  * bind value and then the SQL with those values written inline. In ArrayBindMode it writes the
- * array bind values record by record, passing them on in blocks of up to 1000 records.
+ * array bind values record by record, each followed by the SQL with that record's values written
+ * inline, passing them on in blocks of up to 1000 records.
  * AppendBindParamString formats every name-value pair the same way.
  */
 namespace Norroto.ElriZa.Core.Utility
@@ -58,27 +59,9 @@
                             StringBuilder sbuf = new StringBuilder();
                             AppendBindParamString(ref sbuf, info.BindParamName, RuntimeHelpers.GetObjectValue(info.BindParamValue));
                             expAct(sbuf.ToString());
-                            // The match evaluator later returns this string as is, so a '$' inside
-                            // a value is inserted literally rather than read as a group reference.
-                            string replaceString = "";
-                            if (info.BindParamValue == null)
-                            {
-                                replaceString = "NULL";
-                            }
-                            else if (info.BindParamValue.GetType() == typeof(string))
-                            {
-                                // Only an exact string type is quoted, and embedded quotes are
-                                // doubled, e.g. O'Neil becomes 'O''Neil'; null becomes NULL.
-                                replaceString = "'" + info.BindParamValue.ToString().Replace("'", "''") + "'";
-                            }
-                            else
-                            {
-                                // Other types use ToString, so numbers and dates appear in the
-                                // current culture's format.
-                                replaceString = info.BindParamValue.ToString();
-                            }
-                            // Each name is replaced whole: ":ID" leaves ":ID2" alone.
-                            sqlWork = Regex.Replace(sqlWork, ":" + Regex.Escape(info.BindParamName) + @"(?!\w)", m => replaceString);
+                            // The value is written inline as an SQL literal in place of each whole
+                            // ":name" placeholder.
+                            sqlWork = ReplaceBindParam(sqlWork, info.BindParamName, RuntimeHelpers.GetObjectValue(info.BindParamValue));
                         }
                         expAct("");
                         expAct("[ バインド変換ＳＱＬ文 ]");
@@ -108,12 +91,23 @@
                             sbuf.Append("/");
                             sbuf.Append(rows.ToString("00000"));
                             sbuf.AppendLine(" レコード ]");
+                            // Each record starts from the SQL as logged above.
+                            string sqlRecord = sql;
                             foreach (string name in bindArrayInfo.Keys)
                             {
                                 SqlBindArrayInfo info = bindArrayInfo[name];
-                                AppendBindParamString(ref sbuf, info.BindParamName, RuntimeHelpers.GetObjectValue(info.BindParamValue[idx]));
+                                object value = RuntimeHelpers.GetObjectValue(info.BindParamValue[idx]);
+                                AppendBindParamString(ref sbuf, info.BindParamName, value);
                                 sbuf.AppendLine();
+                                // A parameter without a name leaves its placeholder as written.
+                                if (info.BindParamName != null)
+                                {
+                                    sqlRecord = ReplaceBindParam(sqlRecord, info.BindParamName, value);
+                                }
                             }
+                            sbuf.AppendLine();
+                            sbuf.AppendLine("[ バインド変換ＳＱＬ文 ]");
+                            sbuf.AppendLine(sqlRecord);
                             // 0x3e8 is 1000, so the buffer is passed on after every 1000th record
                             // and after the last one, e.g. 2500 rows give three blocks of 1000,
                             // 1000 and 500 records; zero rows give no output.
@@ -130,6 +124,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every whole ":name" in the SQL text with the value as an SQL literal: NULL
+        /// for null, a quoted string for an exact string type, and ToString for any other type.
+        /// </summary>
+        private static string ReplaceBindParam(string sqlText, string name, object value)
+        {
+            // The match evaluator returns this string as is, so a '$' inside a value is
+            // inserted literally rather than read as a group reference.
+            string replaceString = "";
+            if (value == null)
+            {
+                replaceString = "NULL";
+            }
+            else if (value.GetType() == typeof(string))
+            {
+                // Embedded quotes are doubled, e.g. O'Neil becomes 'O''Neil'.
+                replaceString = "'" + value.ToString().Replace("'", "''") + "'";
+            }
+            else
+            {
+                // Numbers and dates appear in the current culture's format.
+                replaceString = value.ToString();
+            }
+            // Each name is replaced whole: ":ID" leaves ":ID2" alone.
+            return Regex.Replace(sqlText, ":" + Regex.Escape(name) + @"(?!\w)", m => replaceString);
         }
 
         /// <summary>
